IsAddedServer tells us whether a row exists on the server, but nothing more. If a loaded row is renamed or moved to another group, it still looks like an untouched one, and a deleted server row leaves no trace at all, so local work can be lost. We need to be able to ask which rows still have to be sent, including new ones, and which server rows were deleted locally. Setting IsAddedServer to true should confirm a row, and deletions need their own confirmation. Replacing a row is not a deletion. Serialized rows and existing return values must stay as they are.

The row carries one piece of server state, IsAddedServer. The three-argument constructor sets it to true because those rows come from the server, and the four-argument one takes whatever the caller passes. That answers whether the server has ever held the row. It does not answer whether the server holds the row as it stands now, and that second question is the one upload code has to ask.

The cause sits in the setters. Each of them only stores its value, so changing EntityName on a loaded row overwrites the old text and leaves IsAddedServer true. Take new Entity(5, 2, "Red") and then set EntityName to "Blue". Today the row reads 5, 2, "Blue", true, which is exactly what a row loaded as "Blue" looks like. No later scan of the list can tell the two apart.

Deletion is worse, because there is not even a row left to inspect. DeleteEntity takes the first match out of the list and returns true. If row 5 was on the server, nothing in memory remembers that the server still has to be told, and the next load can bring the row straight back.

The tempting shortcut is to make the setters turn IsAddedServer back to false. I reject that: the property is public and serialized, and false already means the server has never had the row. A sender would then probably insert a second copy instead of updating the first. New and edited rows need to stay distinguishable, so the edit mark has to be a separate piece of state.

I keep that mark in a private field, isChanged, without DataMember. The class is a data contract, so only marked members travel and the serialized shape stays at the same four properties. I also leave out a public property for it. Once a caller has the unsent rows, IsAddedServer false means new and true means edited, which is all a sender needs to choose between the two.

A setter marks the row only when the value really differs and the row is already on the server. Writing "Red" over "Red" is not work to send, and a row with IsAddedServer false is unsent anyway. Setting IsAddedServer to true clears the mark. This gives confirmation a natural home: code that uploads a new row probably sets that flag already, and doing the same after an update now has a useful effect, even when the flag was true before.

For the example, the rename to "Blue" sets isChanged, so GetUnsentEntity returns row 5 with IsAddedServer still true. Assigning IsAddedServer = true takes it out of the result again. A row built as new Entity(7, 2, "Green", false) is in the result from the moment it enters the list, without any edit, because its flag is false.

Assignment order matters during construction. The four-argument constructor assigns the flag after the other three values, so none of them can count as an edit, and I put a comment there so nobody reorders it casually. Object initializers that set IsAddedServer first and other values afterwards would produce a row marked as edited. Whether any caller does that still has to be checked; putting the flag last avoids it.

Deserialization has the same hazard, since it fills the row through the property setters. Members in JSON text may arrive in any order, so a row whose flag comes first would look edited on arrival. A callback run after deserialization clears the mark whatever the order was. The price is that an edited row written out and read back has lost its mark. Keeping it would need another serialized member, and I do not want to alter the format for that.

For deletions I record only the ID, in a second static list. DeleteEntity adds it when the row it removed had IsAddedServer true and the ID is not recorded yet. Deleting row 5 still returns true, and GetDeletedEntityID now gives a list holding 5. ConfirmDeletedEntity(5) returns true and empties the record; a second call returns false. Deleting row 7, which the server never had, records nothing. An unmatched ID still returns true and also records nothing, and ID 0 still returns false.

SetEntity is the trap here, because it deletes the old row before adding the new one. If it went through the recording path, every replacement of a server row would be reported as a deletion. A private overload of DeleteEntity takes a flag for that case, and the public method passes false. I prefer this to repeating the removal inside SetEntity, since both callers then keep the same removal and the same error handling. Replaced rows still go to the end of the list.

SetEntity also drops any recorded deletion of the same ID. Otherwise, deleting row 5 and then storing a row 5 again would leave both a live row and an order to delete it. The consequence is that a server reload arriving before the deletion is sent brings the row back and forgets the deletion. The row already comes back today in that sequence, so I accept keeping the record consistent with the list.

Some limits remain. Rows taken out directly through the list that GetEntity() returns bypass the record, so only DeleteEntity counts as a tracked deletion. If a duplicate was added through that list, deleting the first server row records the ID although the duplicate survives. Changing EntityID on a server row marks it as edited but does not remember the old ID. An edit made while an upload is in flight is cleared by its confirmation, because one flag cannot tell the two versions apart. Code that calls DeleteEntity because the server asked for it should confirm the ID straight away.

Tests should pin the rename example from load to confirmation, an assignment of an equal value, and a deserialized row with the flag ahead of the name. On the deletion side they should cover a server row, a local row, a replacement and a delete followed by SetEntity on the same ID. They should also serialize an edited row and check that only the four known members appear. EmployeeDebit code that reads and assigns an employee's Entity goes on working with the same type. Both static lists need emptying between tests, because they outlive any single one.

@@ -4,6 +4,9 @@
  * upsert: it calls DeleteEntity for the row's EntityID and then appends the row, so a replaced row
  * moves to the end of the list. Lookups scan the list in order. GetEntity with no argument hands
  * out the list object itself, so changes made through it show up in every later lookup.
+ * Local work the server has not seen yet is tracked beside the rows: GetUnsentEntity gives new and
+ * edited rows, GetDeletedEntityID the server rows removed with DeleteEntity. Setting IsAddedServer
+ * to true confirms a row, ConfirmDeletedEntity confirms a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,21 @@
         private bool isAddedServer;
 
         /// <summary>
+        /// True when a row the server holds was edited here afterwards. It is not a DataMember, so
+        /// it never travels with a serialized row.
+        /// </summary>
+        private bool isChanged;
+
+        /// <summary>
         /// This list is static, so all Entity instances share it and it is never part of a
         /// serialized row, since only the DataMember properties are.
         /// </summary>
         private static List<Entity> listEntity = new List<Entity>();
+
+        /// <summary>
+        /// IDs of server rows deleted here whose deletion is not confirmed yet.
+        /// </summary>
+        private static List<int> listDeletedID = new List<int>();
         #endregion
 
         #region static method
@@ -46,11 +60,42 @@
             return listEntity;
         }
         /// <summary>
+        /// Rows the server does not hold in their present form, in list order. IsAddedServer is
+        /// false on new rows and true on edited ones.
+        /// </summary>
+        public static List<Entity> GetUnsentEntity()
+        {
+            return listEntity.Where(u => !u.isAddedServer || u.isChanged).ToList();
+        }
+        /// <summary>
+        /// IDs of server rows deleted here and not confirmed yet. The result is a copy, so the
+        /// caller can confirm each ID while walking it.
+        /// </summary>
+        public static List<int> GetDeletedEntityID()
+        {
+            return listDeletedID.ToList();
+        }
+        /// <summary>
+        /// Call this once the server has deleted the row too. Returns false when no deletion was
+        /// waiting for this ID.
+        /// </summary>
+        public static bool ConfirmDeletedEntity(int entityID)
+        {
+            return listDeletedID.Remove(entityID);
+        }
+        /// <summary>
         /// ID 0 returns false without touching the list. Any other ID returns true even when no row
         /// matched, because Remove gets the null from FirstOrDefault, returns false, and that
-        /// result is ignored.
+        /// result is ignored. The ID of a removed server row is kept for GetDeletedEntityID.
         /// </summary>
         public static bool DeleteEntity(int entityID)
+        {
+            return DeleteEntity(entityID, false);
+        }
+        /// <summary>
+        /// With isReplaced the row only makes way for a newer one, so no deletion is recorded.
+        /// </summary>
+        private static bool DeleteEntity(int entityID, bool isReplaced)
         {
             try
             {
@@ -58,7 +103,14 @@
                 {
                     // Only the first row with the ID is removed, so a duplicate added straight
                     // through the list would survive one delete.
-                    listEntity.Remove(listEntity.Where(u => u.EntityID == entityID).FirstOrDefault());
+                    Entity removed = listEntity.Where(u => u.EntityID == entityID).FirstOrDefault();
+                    listEntity.Remove(removed);
+                    // A row the server never had needs no deletion there.
+                    if (!isReplaced && removed != null && removed.isAddedServer
+                        && !listDeletedID.Contains(entityID))
+                    {
+                        listDeletedID.Add(entityID);
+                    }
                     return true;
                 }
                 else
@@ -81,7 +133,9 @@
         {
             try
             {
-                DeleteEntity(Entity.EntityID);
+                DeleteEntity(Entity.EntityID, true);
+                // The ID is in use again, so an earlier deletion of it must not be sent.
+                listDeletedID.Remove(Entity.EntityID);
                 listEntity.Add(Entity);
                 return true;
             }
@@ -109,6 +163,7 @@
             this.EntityID = entityID;
             this.EntityGroupID = entityGroupID;
             this.EntityName = entityName;
+            // Stays last: values set after the flag would count as edits of a server row.
             this.IsAddedServer = isAddedServer;
         }
         public Entity(int entityID, int entityGroupID, string entityName)
@@ -121,6 +176,28 @@
         }
         #endregion
 
+        #region change tracking
+        /// <summary>
+        /// Rows that are not on the server yet are unsent anyway, so only server rows get the mark.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (this.isAddedServer)
+            {
+                this.isChanged = true;
+            }
+        }
+        /// <summary>
+        /// Deserialization fills the row through the setters, and the flag may come before the
+        /// other members, so whatever they marked is cleared here.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearChangedAfterLoad(StreamingContext context)
+        {
+            this.isChanged = false;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int EntityID
@@ -131,6 +208,10 @@
             }
             set
             {
+                if (this.entityID != value)
+                {
+                    this.MarkChanged();
+                }
                 this.entityID = value;
             }
         }
@@ -143,6 +224,10 @@
             }
             set
             {
+                if (this.entityGroupID != value)
+                {
+                    this.MarkChanged();
+                }
                 this.entityGroupID = value;
             }
         }
@@ -155,6 +240,10 @@
             }
             set
             {
+                if (this.entityName != value)
+                {
+                    this.MarkChanged();
+                }
                 this.entityName = value;
             }
         }
@@ -168,6 +257,11 @@
             set
             {
                 this.isAddedServer = value;
+                if (value)
+                {
+                    // The caller states that the server holds the row as it is now.
+                    this.isChanged = false;
+                }
             }
         }
         #endregion
